When Enter on the last row carries the user to the next column, the destination cell becomes current but stays in display mode. Anyone filling a grid column by column has to press another key before typing into a text box, combo box or other editor. Please let a grid opt in to having the destination cell open for editing straight away, including when its row is scrolled out of view. Grids that don't opt in must behave as they do now.

The jump ends with the old cell removed from SelectedCells, a DataGridCellInfo built from destItem and destColumn added in its place, CurrentCell pointed at it, and e.Handled set to true. Nothing there asks the grid to enter edit mode, and the comment above says as much. For a behavior meant to support column-by-column entry, that leaves the last step to the user: the cell is ready, but its editor is closed.

I want this as a choice made per grid, because some grids probably rely on landing in a merely selected cell, where arrow keys still navigate. A bool dependency property called BeginEditAfterJump, registered the same way as the other one on this class and defaulting to false, can be set or bound in XAML and leaves every existing use with today's result. Starting the edit unconditionally would be shorter, but it would change what Enter does for everyone already using the behavior.

Calling BeginEdit alone is not enough. It acts on the current cell and needs a realized cell container to work with. In a long grid with row virtualization, the destination may be far from the last row and have no container at that moment, so the call would simply do nothing. I therefore scroll destItem and destColumn into view and run UpdateLayout before asking for the edit. These calls belong inside the new condition, so a grid without the option gets no additional scrolling or layout work.

The position relative to e.Handled matters too. By then the jump has happened, so Enter has to count as consumed whether or not the editor opens. Keeping the assignment ahead of the new step means a read-only destination column, where BeginEdit returns false, still leaves the cell current and selected, and the grid does not apply its own Enter move on top. I ignore the return value for that reason: a refusal is a legitimate outcome, not a failure to undo. The comment stating that editing is not started becomes wrong for grids that opt in, so it has to be reworded.

Take a jump whose destination is row 0, column 2. Under the present lines that cell ends up current and selected with its editor closed. With BeginEditAfterJump left at false the result is identical; with it set to true, the same key press also opens the editor there, provided the column is editable. If column 2 is read-only, both settings finish with the cell current and not editing. Tests should pin down those three cases, plus one with enough rows that row 0 is virtualized away when Enter is pressed, checking that the cell is in edit mode and that the key event is marked handled.

@@ -25,6 +25,23 @@
             set
             {
                 SetValue(JumpToIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell jumped to is opened for editing at once; it defaults to false, which
+        /// only makes that cell current.
+        /// </summary>
+        public static readonly DependencyProperty BeginEditAfterJumpProperty = DependencyProperty.Register("BeginEditAfterJump", typeof(bool), typeof(DataGridJumpToNextColumnAfterLastRowEdit), new FrameworkPropertyMetadata(false));
+        public bool BeginEditAfterJump
+        {
+            get
+            {
+                return (bool)GetValue(BeginEditAfterJumpProperty);
+            }
+            set
+            {
+                SetValue(BeginEditAfterJumpProperty, value);
             }
         }
 
@@ -64,12 +81,22 @@
 
                             // Only the current cell is dropped from the selection, so any other
                             // selected cells stay selected. The new cell is added and made
-                            // current, but editing is not started.
+                            // current. Editing starts only if BeginEditAfterJump is set.
                             AssociatedObject.SelectedCells.Remove(currentCell);
                             var targetCell = new DataGridCellInfo(destItem, destColumn);
                             AssociatedObject.SelectedCells.Add(targetCell);
                             AssociatedObject.CurrentCell = targetCell;
                             e.Handled = true;
+
+                            // BeginEdit needs a realized cell, and the target row may be virtualized
+                            // away, so it is brought into view first. A read-only cell just stays
+                            // current; Enter is already handled either way.
+                            if (BeginEditAfterJump)
+                            {
+                                AssociatedObject.ScrollIntoView(destItem, destColumn);
+                                AssociatedObject.UpdateLayout();
+                                AssociatedObject.BeginEdit();
+                            }
                         }
                     }
                 }
